When a download of records or templates from the device is given up halfway, the program that asked for it hears nothing. A message number out of sequence just ends the listener, and a request with an unusable reply returns the same null as a request that started well. A caller can only wait or guess. Let callers be told, once per request, that the download was given up, at which stage, which message number was due and which one came. An abandoned download should stay abandoned until the next request. Callers that do not ask for this keep their present results.

The receiving side is a small state machine. Each section of a download counts its messages, and a message whose number is not the expected one lands in an else branch whose comment says we are probably in an unknown state and need to receive everything again. That diagnosis is right, but the branch only calls EndMultiMessageListener and returns. The one party that could request everything again, the calling program, is never told.

The request side has the same gap. GetRecords returns null when the header reply carries a wrong id, and it also returns null after a header that was accepted and set the section to Templates. The return value therefore cannot separate a refused request from a running one. The program's database layer subscribes to the progress events and then reads AllRecords, ChangedRecords or Templates, so its knowledge of the outcome has to come from events.

An event is therefore the fitting channel. Changing the return value would not help with the commoner half of the problem, because a sequence break happens after the getter has returned. Throwing from the receive handler would surface in whatever thread delivers messages, probably not the one that asked. I also do not want to reuse OnGetRecords with some special count, since existing subscribers read those arguments as progress and would misread it.

The arguments need some thought. An expected and a received number are the obvious pair, but they are ambiguous alone, because the numbering starts afresh when the records section and the modifications section begin. Expected 3 and received 4 could belong to any of three stages. The existing DataTransferSection enum already names those stages, so I make it public and pass it along instead of inventing a second enum that would have to be kept in step. It was private to the class, so no outside code can depend on its old form.

For a request that never got going, the section is Idle and the number due is 0, because the header has to be message 0. If the reply had another id, that id is the received number. If there was no reply, or one too short to hold a header, there is no number to report, so a public constant of -1 stands for it. Message numbers are built from two bytes as a ushort, so -1 can never collide with a real one.

Take a records download where message 3 is due and message 4 arrives. Under the present lines the comparison fails, the listener is ended and the method returns, with no word to anyone. Under the new lines the listener is ended in the same way, and then OnGetAborted is raised with Records, 3 and 4. For a request answered with id 5, the getter returns null today and still returns null afterwards, but the event is raised first with Idle, 0 and 5.

There is a second weakness in those else branches that matters once an event hangs on them. They leave both the section and the expected number as they were. If message 5 is still delivered after the break above, it is compared with 3 again and falls into the same branch again, which would raise the event a second time. Worse, a late message 3 would match and be handled as though nothing had gone wrong. Setting the section to Idle on the first break settles both, since the receive switch should have no work for Idle. That is a deliberate difference in behaviour: a transfer that has been given up can no longer resume by accident.

Order matters inside the abort helper. It first copies the section and the expected number, because those are what the handler needs to see, then resets the section, then ends the listener, and raises the event last. If the event came before EndMultiMessageListener, a handler that asked for the data again could have its fresh listener ended straight afterwards. Whether a new request can safely be made from inside the handler depends on the threading of the communication layer, which still has to be checked, so the comment on the delegate promises nothing about it.

In GetRecords I let the accepted header finish with its own SetMessageHandled and return, so the code after the block serves only an unusable reply. The alternative was to fall through and test afterwards whether the section is still Idle. That would be unsafe: once the message is marked handled, further messages may already be arriving, and a quick sequence break could have put the section back to Idle, giving two reports for one request. The separate exit cannot confuse the two cases.

The wrong-id exit does not call SetMessageHandled today, and I keep it that way. It may or may not be intended, but it concerns the handshake with the communication layer and not the question of telling the caller. Likewise, the early return for an unknown mode property stays quiet, since that would be a mistake in this class and not a failed download. The event also cannot cover a device that simply stops sending: with no further message there is no number to compare, and that would need a timeout, which is a separate matter.

Existing subscribers are unaffected. OnGetRecords and OnGetTemplates keep their signatures, and the new event is checked for null before it is raised, as is usual in this class. The comment on the state machine needs a small addition, because an out-of-sequence number now also returns the state to Idle.

Tests should drive each of the three sections with one wrong number and check that the event arrives exactly once with the right section and both numbers. One should then deliver the message that was originally due and confirm that it is ignored. Two more should cover the request itself, one with a non-zero id and one with no reply, expecting Idle, 0 and the id or -1. A last one should check that a new request after an abort can run through normally.

@@ -60,7 +60,11 @@
         private const byte PROP_TEMPLATES = 2;
         private const byte PROP_NUMBEROFRECORDS = 3;
 
-        private enum DataTransferSection
+        /// <summary>
+        /// Stage of a transfer from the device, also passed to OnGetAborted. Idle means that no
+        /// transfer is running; in OnGetAborted it means that the request itself failed.
+        /// </summary>
+        public enum DataTransferSection
         {
             Idle,
             Templates,
@@ -71,7 +75,7 @@
         /// <summary>
         /// Receive state machine: Idle, then Templates, then Records, then Modifications. Each
         /// section ends on its own end marker, and a message number out of sequence ends the
-        /// listener.
+        /// listener and sets the state back to Idle.
         /// </summary>
         private DataTransferSection m_ReceivingDataSection = DataTransferSection.Idle;
 
@@ -119,6 +123,27 @@
 		/// Occurs when setting templates to v-scan
 		/// </summary>
 		public event SetTemplatesHandler OnSetTemplates;
+
+		/// <summary>
+		/// Received number passed to OnGetAborted when there was no usable reply to the request.
+		/// </summary>
+		public const int NO_MESSAGE_NR = -1;
+
+		/// <summary>
+		/// Handler for a transfer from the device that was given up.
+		/// </summary>
+		/// <param name="sender">object that was receiving</param>
+		/// <param name="section">section being received, Idle if the request itself failed</param>
+		/// <param name="expectednr">message number that was due; it restarts in each section</param>
+		/// <param name="receivednr">message number that came instead, or NO_MESSAGE_NR</param>
+		public delegate void GetAbortedHandler(DatabaseObject sender, DataTransferSection section, int expectednr, int receivednr);
+
+		/// <summary>
+		/// Occurs when getting records or templates is given up, at most once for each request.
+		/// The data has to be requested again.
+		/// </summary>
+		public event GetAbortedHandler OnGetAborted;
+
 		#region Ctor
 
 		/// <summary>
@@ -543,7 +568,10 @@
 				
 				// if response is not id=0, then it is an error
 				if (id != 0)
+				{
+					RaiseGetAborted(DataTransferSection.Idle, 0, id);
 					return null;
+				}
 				
 				m_Table = new VScanTable();
                 m_Table.Template = new VScanTemplate();
@@ -579,10 +607,37 @@
 				m_ExpectingMessageNr = 1;
 				m_ExpectingFirstPartTemplateMsg = true;
 				m_ReceivingDataSection = DataTransferSection.Templates;
+
+				SetMessageHandled();
+				return null;
 			}
 			
+			// no reply, or a reply too short to hold the template header
 			SetMessageHandled();
+			RaiseGetAborted(DataTransferSection.Idle, 0, NO_MESSAGE_NR);
 			return null;
+		}
+
+		/// <summary>
+		/// Gives up the running transfer after a message number out of sequence. Messages of that
+		/// transfer that still arrive are ignored until the next request.
+		/// </summary>
+		private void AbortReceiving(int receivednr)
+		{
+			DataTransferSection section = m_ReceivingDataSection;
+			int expectednr = m_ExpectingMessageNr;
+
+			m_ReceivingDataSection = DataTransferSection.Idle;
+			EndMultiMessageListener();
+
+			// raised last, so that the state is settled when the handler runs
+			RaiseGetAborted(section, expectednr, receivednr);
+		}
+
+		private void RaiseGetAborted(DataTransferSection section, int expectednr, int receivednr)
+		{
+			if (OnGetAborted != null)
+				OnGetAborted(this, section, expectednr, receivednr);
 		}
 
 		private void SetGlobals()
@@ -899,7 +954,7 @@
 				else
 				{
 					// we're probably left in an unknown state. Need to receive all templates again.
-					EndMultiMessageListener();
+					AbortReceiving(messagenr);
 					return;
 				}
 
@@ -920,7 +975,7 @@
 				else
 				{
 					// we're probably left in an unknown state. Need to receive all records again.
-					EndMultiMessageListener();
+					AbortReceiving(messagenr);
 					return;
 				}
 				
@@ -943,7 +998,7 @@
 				else
 				{
 					// we're probably left in an unknown state. Need to receive all records again.
-					EndMultiMessageListener();
+					AbortReceiving(messagenr);
 					return;
 				}
 			}
